When a pending media reference points to an upload file that is not in the upload folder at that moment, the job deletes the media item on the spot. A file that turns up seconds later, or one that another worker has just stored and removed, therefore costs the user the whole item. A missing file should be given some time, one minute by default, before its media item is deleted, and the job should keep looking in the meantime. The host must be able to set that time, and setting it to zero must keep today's immediate deletion.

The trouble sits in the File.Exists check inside the loop over pending references. If the file is absent at that instant, the present code logs a warning, calls DeleteMediaItem, calls CleanUpDeletedContent and moves on. One look at the folder decides the fate of the whole media item, and nothing in that branch allows for the answer being different a few seconds later.

I can think of two ordinary ways for that single look to be wrong. The first is a file that is late: if the upload folder is a network share, or the event is raised slightly before the file becomes visible, the reference is pending while the file is still on its way. The second is a stale list. The references are fetched once at the top of the pass, and the comment in the run loop already speaks of files locked by another worker. If such a worker stores a file and removes it after my fetch but before my check, I probably see a missing file for an item that is perfectly fine, and I delete it.

Both cases have the same cure: do not act on the first miss. If the file is late, a later pass finds it. If another worker has stored it, the next fetch should no longer return the reference, since the query asks only for references not assigned to a store, and so the question never comes up again. Deleting is the one outcome that cannot be taken back, so it makes sense to delay only that step.

The loop already has the means to look again. When ProcessPendingMedia returns false, the caller logs that processing was not completed and needs a retry. Setting allOk to false for a missing file that is still within its time therefore gets me further passes with no new timer or thread. The side effect is that a missing file now makes the pass incomplete, where before it counted as dealt with, so the worker thread stays busy until the file shows up or its time is over. That is exactly what is wanted here.

What I need to remember is when each file was first found missing. The existing _retryCache looks tempting, but its own description rules it out: it maps keys to expiry times, and every read of RetryProcessing drops the expired ones. An entry would vanish just when its time ran out, and the next pass would take the file for a newly missing one and start over, so the item would never be deleted. I want the opposite, a record that outlives the deadline, so I keep a separate dictionary, _missingFiles, holding the first time of absence.

The key is MediaStorageValue. It is a string, it has already passed the empty and invalid character checks by the time I use it, and it is what the path is built from. If two references ever share a storage value they share the start time as well, which is right, because it is the same file that is missing.

The time itself is a public property, MissingFileGracePeriod, set to one minute in the constructor right beside UseLockFiles, which is the pattern the class already uses for a default that a caller may change. I considered an application setting like the one that disables the job, but the constructor only shows a boolean reader for those, and I would rather not assume that one for durations exists. A minute is a judgement: long enough for a late file, short enough that a truly lost upload does not linger.

The comparison is strict: the item is kept while the time missing is less than the grace period. Take a file clip.mp4 first found missing at 10:00:00. Today its item is deleted at 10:00:00. With the new check the first pass records 10:00:00, computes zero seconds, finds that below sixty and keeps the item. If a pass at 10:00:20 finds the file, it is handed to StoreContentForAnalysedMedia like any other. If the file never comes, a pass at 10:00:54 still keeps the item, and one at 10:01:05 computes 65 seconds and deletes it, with the same warning text as now.

With the period set to zero, the first miss computes zero seconds, zero is not less than zero, and the item is deleted in the same pass, as today. A negative value behaves the same way. A very large value is also safe, because I subtract two times and compare the result rather than adding the period to a date, which could overflow.

I take the time from DateTime.UtcNow. With local time, a daylight saving change would make a file missed one second earlier look an hour overdue, and its item would be lost for no reason. If the system clock is set back, the item is merely kept longer, which is the harmless direction.

Records also have to go away. When the file is found, I remove its record, so a later absence starts counting from scratch. When a reference is no longer pending, its record is dropped at the start of the next pass by comparing the stored names with the fetched ones. Without that, the dictionary would grow slowly, and a reused name would inherit an old start time and be deleted at once. The comparison uses a HashSet, which accepts the null storage values that the loop only filters out afterwards.

I deliberately do not remove the record when the item is deleted. If DeleteMediaItem throws, the catch block records the failure, and the following pass should try the deletion again straight away instead of granting another minute. Once the deletion has worked, the reference should disappear from the pending list and the clean-up at the start of a later pass takes the record with it. I add no lock, because passes are meant to run on the single worker thread, and the comment on the dictionary says so. The records live in memory only, so a restarted host begins the wait anew, which again errs towards keeping the item.

A narrow gap remains: a file that was missing before, arrives late, and is stored and removed by another worker between my fetch and my check could still be deleted if its time is already over. That needs several things to coincide and is far less likely than today's case, so I accept it. The comments need care too: the one in the run loop that explains what false means, and the one in the missing file branch that says there is no retry, would both become untrue, so they have to be reworded.

A test should pin down four things, using a pending reference whose file does not exist. With the default period, ProcessPendingMedia returns false and DeleteMediaItem is not called. With the period at zero, it returns true and the item is deleted in that first call. With a very short period and a pause between two calls, the first keeps the item and the second deletes it. Finally, when the file is created between two calls, the item is handed over for storing and never deleted.

@@ -87,6 +87,19 @@
             }
         }
         /// <summary>
+        /// How long an upload file may be missing before its media item is deleted. The time counts
+        /// from the first pass that does not find the file. TimeSpan.Zero deletes the item in that
+        /// same pass. Set it before Start.
+        /// </summary>
+        public TimeSpan MissingFileGracePeriod { get; set; }
+        /// <summary>
+        /// Maps the MediaStorageValue of each missing upload file to the time (UTC) when a pass
+        /// first did not find it. Unlike the retry cache, an entry stays after its time is over,
+        /// because the next pass needs it to see that the media item can be deleted. Only
+        /// ProcessPendingMedia uses it, on the single worker thread, so it is not locked.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _missingFiles = new Dictionary<string, DateTime>();
+        /// <summary>
         /// Maps keys to expiry times, and every read of RetryProcessing drops the expired ones. A
         /// stored file removes its entry by full file path. All access locks on the dictionary
         /// itself.
@@ -104,6 +117,9 @@
             // returns at once.
             JobIsDisabled = CoreConfigurationSection.Instance.GetAppSettingsAsBool("FileWatcherJob_Disabled");
             UseLockFiles = true;
+            // Long enough for a file that shows up late in the upload folder, short enough that the
+            // item of a lost upload does not stay around.
+            MissingFileGracePeriod = TimeSpan.FromMinutes(1);
         }
 
         #region ScheduledJob
@@ -267,7 +283,8 @@
                 if (!JobIsActive) break;
                 try
                 {
-                    // false means some file was not ready yet or was locked by another worker.
+                    // false means some file was not ready yet, was locked by another worker, or is
+                    // missing but still within MissingFileGracePeriod.
                     if (!ProcessPendingMedia())
                     {
                         Log.Debug("Processing was not completed, need to retry");
@@ -308,6 +325,9 @@
             var mediaReferences = _mediaContentService.GetOriginalMediaContentReferencesNotAssignedToStore();
             bool someException = false;
             Log.Debug(string.Format("Found {0} mediaContentRefs, not assigned to a store...", mediaReferences.Count));
+            // A missing file whose reference is no longer pending was stored by another worker or
+            // its media item is gone. Either way there is nothing left to wait for.
+            ForgetMissingFilesNotPending(mediaReferences.Select(r => r.MediaStorageValue));
             // Each reference is handled on its own: one that is skipped or fails never stops the
             // others.
             foreach (var mediaContentReference in mediaReferences)
@@ -343,13 +363,28 @@
                     // Safety "check"
                     if (!File.Exists(fileName))
                     {
+                        // The file may still be on its way, or another worker may have stored and
+                        // removed it after the references were fetched. Marking the pass incomplete
+                        // makes RunJob look again with a fresh list.
+                        if (IsWithinMissingFileGracePeriod(mediaContentReference.MediaStorageValue))
+                        {
+                            Log.Debug(string.Format("File {0} is missing, keeping media item {1} for now", fileName, mediaContentReference.MediaItemId));
+                            allOk = false;
+                            continue;
+                        }
+
                         LogWarningProcessingMedia(mediaContentReference, string.Format("File {0} does not exist.", fileName));
-                        // An upload file that is gone cannot be stored. Instead of retrying, the
-                        // media item is deleted and deleted content is cleaned up.
+                        // An upload file that stayed away for the whole grace period cannot be
+                        // stored. Instead of retrying further, the media item is deleted and
+                        // deleted content is cleaned up. The entry in _missingFiles stays until the
+                        // reference is no longer pending, so a failed delete is tried again without
+                        // a new grace period.
                         _mediaService.DeleteMediaItem(mediaContentReference.MediaItemId);
                         _mediaContentService.CleanUpDeletedContent();
                         continue;
                     }
+                    // The file is here, so a later absence starts a new grace period.
+                    _missingFiles.Remove(mediaContentReference.MediaStorageValue);
 
                     // false here (the item is not ValidFile yet, or the file is locked elsewhere)
                     // only marks the pass incomplete; the loop goes on to the next reference.
@@ -374,6 +409,41 @@
 			}
             return allOk;
 	    }
+
+        /// <summary>
+        /// Checks how long an upload file has been missing. The first call for a file starts its
+        /// grace period.
+        /// </summary>
+        /// <returns>true if the media item has to be kept for now, false if the time is over</returns>
+        private bool IsWithinMissingFileGracePeriod(string mediaStorageValue)
+        {
+            // UTC, so a daylight saving change cannot end the grace period early.
+            DateTime now = DateTime.UtcNow;
+            DateTime firstMissed;
+            if (!_missingFiles.TryGetValue(mediaStorageValue, out firstMissed))
+            {
+                firstMissed = now;
+                _missingFiles.Add(mediaStorageValue, firstMissed);
+            }
+            // With a grace period of zero this is false already on the first call.
+            return now - firstMissed < MissingFileGracePeriod;
+        }
+
+        /// <summary>
+        /// Drops the entries of missing files that no pending reference points to any more, so a
+        /// file name that is used again later does not inherit an old start time.
+        /// </summary>
+        private void ForgetMissingFilesNotPending(IEnumerable<string> pendingStorageValues)
+        {
+            if (_missingFiles.Count == 0) return;
+            var pending = new HashSet<string>(pendingStorageValues);
+            // Copied with ToList, because the dictionary is changed in the loop below.
+            var remove = _missingFiles.Keys.Where(key => !pending.Contains(key)).ToList();
+            foreach (var s in remove)
+            {
+                _missingFiles.Remove(s);
+            }
+        }
 
         private static void LogWarningProcessingMedia(DbMediaContentReference r, string message)
         {
